Print settings are not always taken from the most specific row. For orders, the lookup of print settings accepts both the order's own shipping method and '*', but nothing decides between two such rows, so the general one can come first. In both lookups a concrete text value can also lose to its wildcard, for example an empty Belegkennzeichen to '*'. In every text column used for matching, a concrete match must come before the wildcard. For orders, the shipping method should decide last. The existing precedence between columns and the set of matching rows must stay as they are.

Both queries work on the same principle. The WHERE clause admits a row if a column holds either the requested value or a wildcard, and the ORDER BY is then supposed to put the more specific row first. The filters look right to me. The problem is in the ordering, which fails in two separate ways.

The first failure is in ReadDruckGrundlagen. When Beleg.Erfassungsart equals ErfassungsartAuftrag, the query adds "Versandart IN (@Versandart,'*')", so a row for the exact shipping method and a row for any shipping method both qualify. The ORDER BY lists Kto, Kundengruppe, Belegkennzeichen and Druckbeleg, but not Versandart. If the two rows agree in those four columns, they are tied, and SQL Server may return them in either order.

A concrete case is an order with shipping method '05'. Suppose two rows both have Kto '*', Kundengruppe '*', Belegkennzeichen '*' and Druckbeleg '-1', and one has Versandart '05' while the other has '*'. The present sort keys are identical for both rows, so whichever the server happens to deliver first wins. With a fifth key that is 0 for '05' and 1 for '*', the '05' row always comes first.

The second failure is the assumption that a wildcard sorts below every concrete value. "Belegkennzeichen DESC" puts '*' after ordinary letters and digits, but an empty string sorts below '*'. If Beleg.Kennzeichen is empty and the table holds one row with '' and one with '*', both match the filter, and descending order puts the '*' row first. That is the opposite of what is intended.

The same reasoning applies to UserName and ComputerName in DruckerByDruckerKonfigOL. There the consequence is more direct, because TOP 1 discards everything except the first row. Besides the empty string, some punctuation characters sort below '*', and which ones do depends on the collation of the database. A name that begins with such a character would lose to the general entry.

Druckbeleg has a variant of this problem, because its wildcard is '-1'. If the column is numeric, descending order is correct for every non-negative value. If it is a text column, a Windows collation can give the hyphen very little weight, and then '-1' can sort above '0'. The column type still has to be checked in the schema. I prefer an ordering that is right in both cases, so that the answer does not matter.

The cause is the same everywhere: the ORDER BY sorts by the value, although the question is only whether the value is the wildcard. So I ask that question directly with a CASE expression that yields 1 for the wildcard and 0 for anything else, sorted ascending. For the empty Belegkennzeichen this gives 0 for '' and 1 for '*', so the concrete row comes first whatever the collation says.

This loses no information from the old sort. After the filter, a column such as Kto can hold only the requested account or '*', so there are just two groups to separate. Where '*' already sorted below the concrete value, the new keys give the same ranking as before. Only the cases that were ranked the wrong way round, and the ties on Versandart, change.

I considered simply adding ", Versandart DESC" and leaving the rest alone. That would settle the tie for '05', but it would repeat the collation assumption in a new column. ConversionHelper.ToString(Beleg.Versand) may well produce an empty string for an order without a shipping method, and a row with an empty Versandart would then lose to '*'. Forcing a binary collation in the ORDER BY would not help either, because an empty string is still lowest there.

Versandart becomes the last key, not an earlier one. The current order of account, customer group, document marker and print document is an existing rule, and existing configurations probably rely on it. As the last key, Versandart decides only between rows that are otherwise equally specific. A row for the exact account with Versandart '*' therefore still beats a row for any account with Versandart '05'.

For other values of Erfassungsart the query does not filter by Versandart, so rows with arbitrary shipping methods can come back. Ranking them by that column would put a row for some unrelated shipping method ahead of the general row, which would be wrong. The new key must therefore depend on the same condition as the filter. I keep that condition in one local variable so that the two cannot drift apart.

Mandant in the printer query can stay as "Mandant DESC". It is compared with the number 0, and a positive client id sorts above 0 without any collation being involved. The CASE expression appears seven times across the two queries, so a small private helper builds it from a column name and a wildcard literal. Both arguments are fixed strings from this class, never values from the document or the user. The comments that explain the ranking by descending order also have to change, since they would no longer be true.

For callers, both signatures stay the same, and ReadDruckGrundlagen still returns a command that has not been executed. One caller runs ExecuteReader directly on that result, and it probably uses the first row, so it benefits without any change of its own. The filter, the selected columns and the number of rows are unaffected; only the row order can differ. The SQL text that goes to the trace log becomes longer, which matters only to someone who compares that text literally.

A test should run against a database with a few seeded rows. It should pin the '05' and '*' pair for an order, the '' and '*' pair for Belegkennzeichen, and a Druckbeleg of 0 against '-1'. It should also confirm that an exact account with a general shipping method still beats a general account with an exact one. For another Erfassungsart, the DynamicSql should contain no reference to Versandart after ORDER BY. For the printer lookup, a row with the given user and any computer must still win over one with any user and the given computer.

@@ -3,8 +3,10 @@
  * the most specific matching row. DruckerByDruckerKonfigOL runs its query at once and returns a
  * printer name or an empty string. ReadDruckGrundlagen only prepares and logs a command for copy
  * counts, printer, shipping method and export settings, and leaves executing and reading it to its
- * caller. Both rely on wildcard values in the tables ('*', 0 or '-1') and on descending sort order
- * to rank concrete matches above wildcards.
+ * caller. Both rely on wildcard values in the tables ('*', 0 or '-1') and put concrete matches
+ * ahead of wildcards. For '*' and '-1' the ORDER BY tests for the wildcard itself, because the
+ * place of these texts in a plain descending sort depends on the other value and on the
+ * collation of the database.
  */
 namespace belnetor.OfficeLine.Integration.Print
 {
@@ -29,16 +31,28 @@
     public class BasicFunctions
     {
         /// <summary>
-        /// Erfassungsart, bei der zusätzlich nach Versandart gefiltert wird.
+        /// Erfassungsart, bei der zusätzlich nach Versandart gefiltert und sortiert wird.
         /// </summary>
         private const int ErfassungsartAuftrag = 4000;
+
+        /// <summary>
+        /// Platzhalter für einen beliebigen Wert in den Textspalten, als SQL-Literal.
+        /// </summary>
+        private const string PlatzhalterText = "'*'";
+
+        /// <summary>
+        /// Platzhalter für einen beliebigen Druckbeleg, als SQL-Literal.
+        /// </summary>
+        private const string PlatzhalterDruckbeleg = "'-1'";
 
         #region Public Methods
 
          /// <summary>
          /// Returns the printer configured for a report, matched by client, user and computer, with
          /// 0 or '*' accepted as fallbacks. An empty string means no row matched, and any database
-         /// error reaches the caller.
+         /// error reaches the caller. Where several rows match, the user counts most, then the
+         /// computer, then the client, and in each of them a named value goes before the
+         /// fallback.
          /// </summary>
          public static string DruckerByDruckerKonfigOL(Mandant man,string user,string computername, string report)
         {
@@ -49,12 +63,13 @@
             sql.Append("  AND (Mandant = @Mandant OR Mandant = 0)");
             sql.Append("  AND (UserName = @UserName OR UserName = '*')");
             sql.Append("  AND (ComputerName = @ComputerName OR ComputerName = '*')");
-            // Descending order ranks a named user above '*', then a named computer above '*', then
-            // a positive client id above 0. So a row that names the user but allows any computer
-            // outranks one that names the computer but allows any user, and TOP 1 keeps only that
-            // winner.
-            sql.Append(" ORDER BY UserName DESC");
-            sql.Append(", ComputerName DESC");
+            // A named user ranks above '*', then a named computer above '*', then a positive
+            // client id above 0. So a row that names the user but allows any computer outranks
+            // one that names the computer but allows any user, and TOP 1 keeps only that winner.
+            // User and computer are ranked by testing for '*', because a name can sort below it.
+            // Mandant is compared as a number, so descending order is enough there.
+            sql.Append(" ORDER BY " + KonkretVorPlatzhalter("UserName", PlatzhalterText));
+            sql.Append(", " + KonkretVorPlatzhalter("ComputerName", PlatzhalterText));
             sql.Append(", Mandant DESC");
             IGenericCommand commDrucker = ((GenericDevice)man.MainDevice).GenericConnection.CreateSqlStringCommand(sql.ToString(), true);
             commDrucker.AppendInParameter("Bericht", Type.GetType("string"), report);
@@ -81,7 +96,10 @@
         }
 
         /// <summary>
-        /// Liest SteuerungsKennzeichen, Anzahl der Originale und Kopien und Drucker
+        /// Liest SteuerungsKennzeichen, Anzahl der Originale und Kopien und Drucker.
+        /// Die genaueste Zeile kommt zuerst. Verglichen werden der Reihe nach Konto, Kundengruppe,
+        /// Belegkennzeichen, Druckbeleg und bei Aufträgen zuletzt die Versandart. In jeder dieser
+        /// Spalten steht ein konkreter Wert vor dem Platzhalter.
         /// </summary>
         /// <param name="Man">CurrentMandant</param>
         /// <param name="Beleg">Beleg</param> 
@@ -106,19 +124,27 @@
             sql.Append(" AND ELBELORKontokorrent.Kto = @A0Konto), '*'), '*')");
             sql.Append("  AND Belegkennzeichen IN (@Kennzeichen,'*')");
             sql.Append("  AND Typ = @Erfassungsart");
-            // Only capture type 4000 also filters by shipping method. For other types the
-            // Versandart parameter is still bound below, but the SQL does not reference it.
-            if ((int)Beleg.Erfassungsart == ErfassungsartAuftrag)
+            // Only capture type 4000 also filters and ranks by shipping method. For other types
+            // the Versandart parameter is still bound below, but the SQL does not reference it.
+            bool nachVersandart = (int)Beleg.Erfassungsart == ErfassungsartAuftrag;
+            if (nachVersandart)
             {
                 sql.Append("  AND Versandart IN (@Versandart,'*')");
             }
             // Ranking goes account, then customer group, then document marker, then print
-            // document, each descending so a concrete value precedes its wildcard. Versandart
-            // plays no part in the ranking.
-            sql.Append(" ORDER BY Kto DESC");
-            sql.Append(", Kundengruppe DESC");
-            sql.Append(", Belegkennzeichen DESC");
-            sql.Append(", Druckbeleg DESC");
+            // document. Each key tests for the wildcard, so a concrete value precedes it even
+            // when that value is empty or would sort below the wildcard.
+            sql.Append(" ORDER BY " + KonkretVorPlatzhalter("Kto", PlatzhalterText));
+            sql.Append(", " + KonkretVorPlatzhalter("Kundengruppe", PlatzhalterText));
+            sql.Append(", " + KonkretVorPlatzhalter("Belegkennzeichen", PlatzhalterText));
+            sql.Append(", " + KonkretVorPlatzhalter("Druckbeleg", PlatzhalterDruckbeleg));
+            // Versandart comes last, so it only decides between rows that are otherwise equally
+            // specific. Without the filter above, rows for unrelated shipping methods can match,
+            // and ranking those ahead of '*' would be wrong.
+            if (nachVersandart)
+            {
+                sql.Append(", " + KonkretVorPlatzhalter("Versandart", PlatzhalterText));
+            }
             IGenericCommand commGrundlage = ((GenericDevice)Man.MainDevice).GenericConnection.CreateSqlStringCommand(sql.ToString(), true);
             commGrundlage.AppendInParameter("Mandant", Type.GetType("short"), Man.Id);
             commGrundlage.AppendInParameter("Erfassungsart", Type.GetType("short"), Convert.ToInt16(Beleg.Erfassungsart));
@@ -133,6 +159,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liefert einen Sortierausdruck für ORDER BY (aufsteigend), der Zeilen mit konkretem Wert
+        /// vor Zeilen mit Platzhalter stellt, unabhängig von der Sortierfolge der Datenbank.
+        /// </summary>
+        /// <param name="spalte">Spaltenname</param>
+        /// <param name="platzhalter">Platzhalter der Spalte als SQL-Literal</param>
+        private static string KonkretVorPlatzhalter(string spalte, string platzhalter)
+        {
+            return $"CASE WHEN {spalte} = {platzhalter} THEN 1 ELSE 0 END";
+        }
+
+        #endregion
     }
     #endregion
 }
